A command gesture tool watches exactly one key combination. Commands that users expect on several keys, such as zooming with Ctrl and plus on both the main keyboard and the numeric keypad, need a separate tool per combination, with the command and its parameter repeated each time.

Let one tool be created with any number of key combinations, any of which starts the command, with no parameter, a fixed one or a computed one. The tool should report all combinations it watches; the existing single-key property then gives the first, or null if there are none. Tools created with one key must behave as before.

The tool holds a single KeyGesture in m_KeyGesture, and the testing phase asks only that object whether the current key event matches. CanStart becomes true when that one match succeeds and the command can execute on the diagram component. So the number of key combinations that can start the command is fixed at one by the shape of the class, not by anything the command requires.

A WPF KeyGesture cannot fill the gap by itself. It pairs one Key value with one set of modifiers, and has no way to say "this key or that one". The plus sign is the usual example: Key.OemPlus and Key.Add are different keys even though a user regards them as the same. A maintainer who wants both today has to build two tools with the same command and the same parameter or parameter function, and keep the two in step.

I could leave this class alone and let callers register the extra tools. That works, but it moves one decision, which keys mean this command, into several objects that know nothing of each other. It also makes the keys of a command awkward to report, since each tool knows only its own. The default tool sets already create one command tool per key, for example Control with Key.Prior for MoveSelectionZUp, and every alternative key would lengthen those sets with near copies.

Another possibility is to read the keys from the InputGestures collection of the RoutedCommand. I decide against it. Those gestures are also matched by WPF itself wherever the command is bound, so a tool that listens for the same ones could run the command a second time, depending on who handles the event first. They are also shared by everyone who uses the command, whereas the keys here are a choice made for one tool. Passing the keys explicitly keeps that choice with the code that builds the tool.

So I replace the single field with a read-only collection and let a constructor that takes a sequence of KeyGesture objects do the real initialisation. The existing two-argument constructor wraps its key in a one-element array and delegates to it. The constructors with a parameter or a parameterGetter already go through the two-argument one, so they need no change. Two matching constructors for several keys accept a fixed parameter or a function, because a tool with alternative keys needs its parameter just as much as a tool with one.

The sequence is copied into a new list before it is wrapped. Without the copy, a caller that keeps its list and alters it later would change the keys of a running tool, and a lazily computed sequence would be evaluated again on every key event. The KeyGestures property hands out the read-only wrapper, so a reader can enumerate and index the keys but cannot replace them. The order given by the caller is preserved, which gives "the first key" a definite meaning.

The KeyGesture property has to stay, because other code may read it. For a tool created with one key it returns that same object, exactly as now. For several it returns the first, and for an empty sequence it returns null rather than failing on an index. An empty sequence is an odd but harmless input: nothing ever matches and the tool never starts. A null sequence is rejected with an ArgumentNullException by the list constructor, at the point where the mistake is made.

Matching moves into a small private method that returns true at the first gesture that fits. I keep it apart from the CanExecute call on purpose. If each gesture were tested together with CanExecute, two overlapping gestures would query the command and read Parameter more than once for a single key event. With the match settled first, a key event that fits nothing still never reaches the command, and one that fits causes one CanExecute call, as today.

Take a zoom tool built with Control plus Key.OemPlus. When Control plus Key.Add arrives in the testing phase, m_KeyGesture.Matches returns false, CanStart is set to false and the command is not queried. Build the tool instead with both combinations in that order. The same event fails on the first gesture, succeeds on the second, and CanStart then takes whatever CanExecute returns, so it is true if the command can run.

Now take the existing kind of tool, created with Control plus Key.Prior. Its collection has one element, so that event matches on the only pass through the loop, and Control plus Key.Next falls through to false. Both results are what the direct call gives now. A null key passed through a typed variable is also treated alike: construction succeeds, KeyGesture returns null, and the first key event in the testing phase fails with a NullReferenceException.

Overload resolution deserves a look, since the new constructors differ from the old ones only in their first argument. KeyGesture does not implement a sequence of KeyGesture, so a call with a real key binds only to the old constructors, and a call with an array or list binds only to the new ones. The one case that becomes ambiguous is a bare null literal as first argument, which would no longer compile. Such a tool could never handle a key event, so I accept that. The comments that speak of one key also need to speak of several.

A test should pin down that each of two configured keys sets CanStart when the command can execute, that an unrelated key does not, and that neither does when the command refuses. It should count CanExecute calls for a match on the second key and expect one. It should also check that KeyGesture is the first of KeyGestures, that it is null for an empty sequence, and that altering the source list afterwards has no effect. Driving the phases probably needs a stub for the tool environment, because CanExecute is given Environment.DiagramComponent as its target.

@@ -1,26 +1,38 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace RALROVO.Diagrams.Wpf.Tools.GesturesBase
 {
 	/// <summary>
-	/// Gesture class that watches for the specified key gesture and then executes specified command 
+	/// Gesture class that watches for the specified key gestures and executes specified command
+	/// when any of them occurs
 	/// </summary>
 	public class CommandKeyGesture : GestureToolBase
 	{
-		private KeyGesture m_KeyGesture;
-		///<summary>Key gesture that is watched by this gesture</summary>
+		private ReadOnlyCollection<KeyGesture> m_KeyGestures;
+		///<summary>Key gestures that are watched by this gesture, in the order they were given</summary>
+		public ReadOnlyCollection<KeyGesture> KeyGestures
+		{
+			get
+			{
+				return m_KeyGestures;
+			}
+		}
+
+		///<summary>First of the watched <see cref="KeyGestures"/>, or null if there are none</summary>
 		public KeyGesture KeyGesture
 		{
 			get
 			{
-				return m_KeyGesture;
+				return m_KeyGestures.Count > 0 ? m_KeyGestures[0] : null;
 			}
 		}
 
 		private RoutedCommand m_Command;
-		///<summary>Command that is executed when the <see cref="KeyGesture"/> occurs</summary>
+		///<summary>Command that is executed when any of the <see cref="KeyGestures"/> occurs</summary>
 		public RoutedCommand RoutedCommand
 		{
 			get
@@ -56,9 +68,20 @@
         /// <param name="keyGesture">Key gesture watched by this gesture</param>
         /// <param name="command">Command that will be executed</param>
 		public CommandKeyGesture(KeyGesture keyGesture, RoutedCommand command)
+			: this(new KeyGesture[] { keyGesture }, command)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="keyGestures">Key gestures watched by this gesture, any of them starts the command</param>
+		/// <param name="command"><see cref="RoutedCommand"/> that will be executed</param>
+		public CommandKeyGesture(IEnumerable<KeyGesture> keyGestures, RoutedCommand command)
 		{
 			this.m_Command = command;
-			this.m_KeyGesture = keyGesture;
+			// Copied, so that later changes of the source do not affect this gesture.
+			this.m_KeyGestures = new List<KeyGesture>(keyGestures).AsReadOnly();
 		}
 
 		/// <summary>
@@ -85,6 +108,45 @@
 			this.m_ParameterGetter = parameterGetter;
 		}
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="keyGestures">Key gestures watched by this gesture, any of them starts the command</param>
+		/// <param name="command"><see cref="RoutedCommand"/> that will be executed</param>
+		/// <param name="parameter">Command's parameter</param>
+		public CommandKeyGesture(IEnumerable<KeyGesture> keyGestures, RoutedCommand command, object parameter)
+			: this(keyGestures, command)
+		{
+			this.m_Parameter = parameter;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="keyGestures">Key gestures watched by this gesture, any of them starts the command</param>
+		/// <param name="command"><see cref="RoutedCommand"/> that will be executed</param>
+		/// <param name="parameterGetter">Function that produces the command's parameter</param>
+		public CommandKeyGesture(IEnumerable<KeyGesture> keyGestures, RoutedCommand command, Func<object> parameterGetter)
+			: this(keyGestures, command)
+		{
+			this.m_ParameterGetter = parameterGetter;
+		}
+
+		/// <summary>
+		/// Finds out whether the key input matches any of the watched key gestures
+		/// </summary>
+		private bool MatchesAnyKeyGesture(KeyEventArgs e)
+		{
+			foreach (KeyGesture keyGesture in this.m_KeyGestures)
+			{
+				if (keyGesture.Matches(null, e))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region IGestureTool Members
 
         ///<inheritdoc/>
@@ -97,9 +159,9 @@
 				if (e is KeyEventArgs)
 				{
 					KeyEventArgs keyE = (KeyEventArgs)e;
-					// Starts only if the keys match and the command can currently run on the
-					// diagram component.
-					this.CanStart = this.m_KeyGesture.Matches(null, keyE) && this.RoutedCommand.CanExecute(this.Parameter, Environment.DiagramComponent);
+					// Starts only if one of the key gestures matches and the command can currently
+					// run on the diagram component. The command is asked once, whichever one matches.
+					this.CanStart = this.MatchesAnyKeyGesture(keyE) && this.RoutedCommand.CanExecute(this.Parameter, Environment.DiagramComponent);
 				}
 			}
 			else
